The TCP packet tests are harder to read than they need to be. Where only the parse outcome matters, the same long assertion around a TryParse call is spelled out each time. The PROXY v2 header is assembled in stages, with its length patched in afterwards and its big-endian fields written in three different ways. The wrong-checksum case also never shows that the checksum is what gets the header rejected. Please remove the repetition, make the header's layout readable in one pass, and have that case prove its cause. Every existing check and every test byte must stay the same.

I start with what these tests do over and over. Three checks in the datagram test and three in the proxy fault test have one shape: an expected ParseResult, a TryParse call on a sequence built from raw bytes, and a discarded out value. The interesting parts are the expected outcome and the bytes, and both sit in the middle of a long line. In the two oversized-length checks the four bytes that matter are wrapped in an array creation, inside a target-typed new, inside the call.

The second awkward spot is ProxyHeader. It builds the TLV block with a LINQ chain that shifts each length by hand. It then starts a list with two zero bytes as a placeholder, appends addresses as decimal literals and ports as hex literals, copies everything to an array, and goes back to offset 14 to write the length. Three ways of writing a 16-bit big-endian number stand side by side: shifts and casts, literal pairs such as 0x13, 0x88, and BinaryPrimitives. The comments have to translate the ports back to 5000 and 443.

None of that staging is needed. The length depends only on the address bytes and the TLV block, and both can be known before the header is put together. If I build those two pieces first, the header becomes a single expression in wire order: signature, version and command, address family, length, addresses, TLVs. The file already uses collection expressions, so spreading the pieces into one fits its style and needs no new import. The 12 in the length calculation also becomes the real length of the address array, so it cannot drift away from the bytes it counts.

For the 16-bit fields I want one tiny function that returns the high byte and then the low byte. BinaryPrimitives would be the other candidate, but it writes into an existing span, which is what forces the placeholder and the later patch. A function returning two bytes can be spread in place. It serves the TLV lengths, the ports and the header length, so the ports can be written as 5000 and 443.

The checksum is the third point. The proxy success test leaves four zero bytes in TLV 0x03, computes Crc32C over the whole header and writes the result over those bytes. That is header construction sitting among the assertions. I move it into its own builder, which puts the checksum TLV last and fills it in. BinaryPrimitives remains the right tool there, because the CRC really can only be written once the other bytes exist.

That builder also closes a small gap in the fault test. Today a header whose checksum TLV holds 1, 2, 3, 4 is expected to be Invalid, and the comment blames the CRC. Nothing in the test backs that up: a mistake in the TLV length would very likely give the same outcome, and the case would pass for the wrong reason. Parsing a header with the same addresses and the same single TLV, but with the right CRC, and expecting Success pins the cause down. I expect it to hold, since the success test already relies on a header with a correct checksum.

To check that the bytes do not move, I take the success test's header. The value signal.example is 14 characters, so its TLV takes 17 bytes and the checksum TLV takes 7, which makes a 24-byte block. The present lines write 12 + 24 = 36 at offset 14, which is 0x00, 0x24. The new lines spread the same pair from addresses.Length + tlvBlock.Length, with addresses again 12 bytes long. The whole header is 52 bytes either way. Port 5000 gives 0x13, 0x88 and port 443 gives 0x01, 0xBB, exactly the literals used now.

The fault test's header is the second example. One TLV with a four-byte value is 7 bytes, so the declared length is 19 and the full header is 35 bytes, before and after. Cutting it to header[..20] still leaves the 16 fixed bytes and four address bytes, so the expected InsufficientData rests on the same input. The bad-version case still overwrites byte 12 with 0x11, and since the signature stays 12 bytes long, that position still holds the version and command.

Order matters in the checksum builder. The CRC has to be computed while the four bytes are still zero. The call keeps Crc32C(header) as an argument of the write, so it is evaluated before anything is stored, as it is today. The builder appends the checksum TLV after the ones it is given, which also keeps the authority value first, where the success test probably looks for it.

For the outcome checks I considered a single generic helper that takes the parser as a delegate. That would mean spelling out a delegate type with an out parameter, and the call sites would end up no shorter. Two one-line helpers, one for datagrams and one for proxy headers, say more with less. Taking the bytes as params lets the oversized prefixes be written simply as 0xFF, 0, 0, 0 and 0, 0x20, 0, 0.

I deliberately leave alone the checks that go on to use the parsed value. They need the out variable, and a helper returning it would have to decide what to do when parsing fails. The direct assertion followed by reading the packet is already clear there, so the helpers are only for cases where the outcome is the whole point.

A failure inside a helper is reported from the helper's line, with the calling test one frame up in the stack trace. Expected and actual outcomes still appear in the message, so I think that is an acceptable price. The opening comment of the file speaks of two helpers, which stops being true, so its last sentence has to describe the wider set.

What has to be pinned down is mostly pinned already: the three datagram outcomes, the three proxy faults, and the address, port and TLV values of a good header. All of those keep their inputs and expectations. The one new expectation is Success for the header carrying a correct checksum, next to the Invalid one. If the header builder ever produces a broken layout, that pair fails visibly instead of letting the checksum case pass by accident.

@@ -3,8 +3,9 @@
  * PROXY protocol v2 headers. Each test builds raw bytes by hand, runs the type's static TryParse
  * over a sequence of them, and reads the three outcomes. Success means a whole packet was read,
  * InsufficientData means the bytes so far are a valid but unfinished prefix, and Invalid means
- * they can never become a packet. The two helpers build a v2 header with chosen TLVs and compute
- * the checksum one of those TLVs can carry.
+ * they can never become a packet. Some helpers check the outcome alone, for bytes whose packet is
+ * not looked at. The others build a v2 header with chosen TLVs, with or without a checksum TLV
+ * that holds the right value, and compute that checksum.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -17,6 +18,10 @@
 
 public class TcpPacketTests
 {
+    /// <summary>Checks only the outcome of parsing the bytes as a datagram frame.</summary>
+    static void AssertDatagramResult(ParseResult expected, params byte[] bytes) =>
+        Assert.Equal(expected, TcpUdpDataPacketInfo.TryParse(new(bytes), out _));
+
     [Fact]
     public void Datagram_frame_round_trips_and_waits_for_the_rest()
     {
@@ -29,11 +34,11 @@
         Assert.Equal([1, 2, 3, 4, 5], packet!.Value.Data);
         // frame[..7] holds the whole length prefix but only 3 of the 5 payload bytes, so the
         // parser asks for more instead of failing.
-        Assert.Equal(ParseResult.InsufficientData, TcpUdpDataPacketInfo.TryParse(new(frame[..7]), out _));
+        AssertDatagramResult(ParseResult.InsufficientData, frame[..7]);
         // Both prefixes claim lengths far larger than the parser accepts. The second is
         // 0x00200000, about 2 MiB, so it is rejected from the header alone rather than waited on.
-        Assert.Equal(ParseResult.Invalid, TcpUdpDataPacketInfo.TryParse(new(new byte[] { 0xFF, 0, 0, 0 }), out _));
-        Assert.Equal(ParseResult.Invalid, TcpUdpDataPacketInfo.TryParse(new(new byte[] { 0, 0x20, 0, 0 }), out _));
+        AssertDatagramResult(ParseResult.Invalid, 0xFF, 0, 0, 0);
+        AssertDatagramResult(ParseResult.Invalid, 0, 0x20, 0, 0);
     }
 
     [Fact]
@@ -52,23 +57,40 @@
     /// <summary>A PROXY v2 header for 10.0.0.1:5000 -> 10.0.0.2:443 over TCP, with the given TLVs.</summary>
     static byte[] ProxyHeader(byte command, params (byte Type, byte[] Value)[] tlvs)
     {
-        // Each TLV is written as a type byte, a big-endian 2-byte length and the value, and the
-        // TLVs are joined in argument order.
-        var tlvBlock = tlvs.SelectMany(t => new[] { t.Type, (byte)(t.Value.Length >> 8), (byte)t.Value.Length }.Concat(t.Value)).ToArray();
-        // After the 12-byte signature comes the version/command byte, with the high nibble 2 for
-        // version 2 and the low nibble as the command. The next byte, 0x11, selects TCP over IPv4,
-        // and it is followed by two length bytes that are filled in below.
-        var header = new List<byte>(TcpProxyV2HeaderPacketInfo.SignatureBytes) { (byte)(0x20 | command), 0x11, 0, 0 };
-        // Both IPv4 addresses come first, then the big-endian ports: 0x1388 = 5000 and 0x01BB =
-        // 443.
-        header.AddRange([10, 0, 0, 1, 10, 0, 0, 2, 0x13, 0x88, 0x01, 0xBB]);
-        header.AddRange(tlvBlock);
-        var bytes = header.ToArray();
-        // The length at offset 14 counts everything after the 16-byte fixed part: 12 address bytes
-        // plus the TLV block.
-        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(14), (ushort)(12 + tlvBlock.Length));
-        return bytes;
+        // Both IPv4 addresses come first, then the ports.
+        byte[] addresses = [10, 0, 0, 1, 10, 0, 0, 2, .. BigEndian(5000), .. BigEndian(443)];
+        // Each TLV is written as a type byte, a 2-byte length and the value, and the TLVs are
+        // joined in argument order.
+        byte[] tlvBlock = [.. tlvs.SelectMany(t => (byte[])[t.Type, .. BigEndian(t.Value.Length), .. t.Value])];
+        return
+        [
+            // The fixed part is 16 bytes: the 12-byte signature, the version/command byte with the
+            // high nibble 2 for version 2, 0x11 for TCP over IPv4, and the length of the rest.
+            .. TcpProxyV2HeaderPacketInfo.SignatureBytes,
+            (byte)(0x20 | command),
+            0x11,
+            .. BigEndian(addresses.Length + tlvBlock.Length),
+            .. addresses,
+            .. tlvBlock,
+        ];
     }
+
+    /// <summary>The low 16 bits of the value, high byte first.</summary>
+    static byte[] BigEndian(int value) => [(byte)(value >> 8), (byte)value];
+
+    /// <summary>The same header with a last TLV that holds the right checksum.</summary>
+    static byte[] ChecksummedProxyHeader(byte command, params (byte Type, byte[] Value)[] tlvs)
+    {
+        // TLV 0x03 is the PROXY v2 checksum TLV, so its 4 zero bytes are left in place while the
+        // CRC is computed over the whole header and then written over them.
+        var header = ProxyHeader(command, [.. tlvs, (0x03, new byte[4])]);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(header.Length - 4), Crc32C(header));
+        return header;
+    }
+
+    /// <summary>Checks only the outcome of parsing the bytes as a PROXY v2 header.</summary>
+    static void AssertProxyResult(ParseResult expected, byte[] bytes) =>
+        Assert.Equal(expected, TcpProxyV2HeaderPacketInfo.TryParse(new(bytes), out _));
 
     /// <summary>
     /// A bit-by-bit reflected CRC that starts from all ones and inverts the result, as the name
@@ -89,13 +111,10 @@
     [Fact]
     public void Proxy_header_gives_the_original_addresses_and_tlvs()
     {
-        // TLV 0x03 is the PROXY v2 checksum TLV, so its 4 zero bytes are left in place while the
-        // CRC is computed over the whole header and then written over them.
-        var header = ProxyHeader(1, (0x02, Encoding.ASCII.GetBytes("signal.example")), (0x03, new byte[4]));
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(header.Length - 4), Crc32C(header));
+        var header = ChecksummedProxyHeader(1, (0x02, Encoding.ASCII.GetBytes("signal.example")));
         // The two trailing bytes stand for the payload that follows. Success shows that the parser
         // stops at the declared length and does not consume them.
-        var withPayload = header.Concat(new byte[] { 9, 9 }).ToArray();
+        byte[] withPayload = [.. header, 9, 9];
 
         Assert.Equal(ParseResult.Success, TcpProxyV2HeaderPacketInfo.TryParse(new(withPayload), out var parsed));
 
@@ -114,17 +133,18 @@
     public void Proxy_header_faults_are_told_apart()
     {
         // The checksum TLV holds 1,2,3,4 instead of the real CRC, so a complete header is still
-        // Invalid.
+        // Invalid. The same header with the real CRC parses, so nothing else in it is at fault.
         var header = ProxyHeader(1, (0x03, new byte[] { 1, 2, 3, 4 }));
 
-        Assert.Equal(ParseResult.Invalid, TcpProxyV2HeaderPacketInfo.TryParse(new(header), out _));
+        AssertProxyResult(ParseResult.Invalid, header);
+        AssertProxyResult(ParseResult.Success, ChecksummedProxyHeader(1));
         // Twenty bytes are the 16 fixed ones plus part of the addresses. That is a valid prefix,
         // so the parser waits for more.
-        Assert.Equal(ParseResult.InsufficientData, TcpProxyV2HeaderPacketInfo.TryParse(new(header[..20]), out _));
+        AssertProxyResult(ParseResult.InsufficientData, header[..20]);
         var badVersion = ProxyHeader(1);
         // Byte 12 is the version/command byte, and 0x11 puts version 1 in the high nibble.
         badVersion[12] = 0x11;
-        Assert.Equal(ParseResult.Invalid, TcpProxyV2HeaderPacketInfo.TryParse(new(badVersion), out _));
+        AssertProxyResult(ParseResult.Invalid, badVersion);
     }
 
     [Fact]
